Quick strokes come out angular. When the finger moves fast, the sampled points lie far apart and the gap between each pair is filled along a straight line, so round letter shapes look like polygons. Strokes should follow a smooth curve through the sampled points, while sharp corners stay sharp and straight strokes look as they do now. Ink must still reach the newest point on every call. A stroke that starts at or passes through the exact screen origin should also be joined up like any other, instead of losing the gap after that point.

LerpPaint stamps the incoming point, then walks from _lastPoint towards it in steps of _brushLerpSize. That walk uses one normalized direction for the whole gap, so every gap is a straight chord. Nothing about how the stroke arrived at _lastPoint is kept, so the direction changes abruptly at each sample. With slow movement the chords are too short to notice. With fast movement they are long, and a round shape shows its corners.

The step itself is not the cause. The comment in InitData puts it at about 0.21 pixels for a 64 by 64 brush texture, so the stamps are already dense. Making them denser only draws the same chord more heavily. What has to change is the path the stamps follow between two samples, and for that the tool has to remember the direction of the previous gap as well as its end point.

I want a curve that passes through every sample and needs no future point. Smoothing through midpoints of neighbouring samples is a common choice, but it stops short of the newest point until another arrives, and the end of a stroke then needs a finishing call. WriteLetterControl feeds this class through SetPaintCanvas, DrawPoint and Clear, so a finishing call would mean changing the caller. Ink that trails the finger would also be a step back from today.

A cubic Hermite piece per gap fits. It leaves _lastPoint in the direction in which the previous gap ended and reaches the new point in the direction of the current chord. The next gap then starts with that same chord direction, so two consecutive curved gaps meet without a kink. I scale the starting tangent to the length of the current chord, so a long gap followed by a short one does not throw the curve far past its target.

Take samples (100,100), (200,100) and (280,160). The last gap has chord (80,60) and length 100. Today its midpoint is stamped around (240,130), on the straight line. With the curve, the starting tangent is (100,0), and at the halfway parameter the path is at (242.5,122.5), which lies 7.5 pixels to the outside of the chord. That is the side on which a round stroke really runs, and the path still ends exactly at (280,160).

If the previous direction equals the current one, the two weights of the formula add up to the plain parameter, so the path collapses to the chord. In the same example the gap from (100,100) to (200,100) is the first one and is filled straight anyway. A further sample at (300,100) would be filled along the same line as now. Straight strokes therefore keep their look, apart from float rounding in where the stamps land.

Corners need separate treatment, since letters contain deliberate ones and a curve would round them or bulge beyond them. I compare the two unit directions with a dot product and curve only when it is at least 0.5, which means a turn of up to 60 degrees. Samples (100,100), (200,100), (200,200) give a dot product of 0, so the second gap stays straight as today. A reversal gives -1 and is straight too. The direction is still recorded, so smoothing resumes after the corner.

Very short gaps are a poor source of direction, because a move of one or two pixels can only point in a few coarse directions. If such a direction fed a long following gap, the curve would swing off for no reason. So a gap under 8 pixels is filled straight and clears the remembered direction. At 60 degrees the largest sideways offset over 8 pixels is only about one pixel, so little is lost. Gaps no longer than the step leave the direction alone, so a repeated sample in the middle of a fast stroke does not break the curve.

Stamps also have to stay evenly spaced along the curve. Stepping the curve parameter evenly would bunch stamps up where the curve moves slowly, and with a translucent brush that could show as darker ink. Instead I cut the curve into pieces of roughly 4 pixels and walk them by distance, passing on how far the path has gone since the last stamp. The 100 pixel gap above becomes 25 pieces, but the stamps ignore the joints between them.

The straight case can use the same walker with nothing carried in. For a 100 pixel gap and the 64 by 64 texture it yields 468 stamps, the count the present loop gives, at the same multiples of the step. That leaves one place that decides spacing. Curved gaps get a few more stamps because the path is slightly longer than its chord, and each stamp is a blit, but within the 60 degree limit that extra is small.

The other weakness sits in the same method: Vector2.zero doubles as the mark for having no previous point. For samples (0,0) and (30,40), the second call still sees zero in _lastPoint, records the point and returns, so the 50 pixel gap stays empty. The same happens after any real sample at the origin in the middle of a stroke. An explicit flag removes the ambiguity, and with it that gap receives its 234 stamps. I want this here because a curve through the samples cannot depend on which coordinates they have.

The stroke state now has three parts, and all three must be reset together. SetPaintCanvas, Clear and InitData each set only _lastPoint at present. If the direction survived a change of canvas, the first gap of a new stroke could be bent by the old one, and a forgotten flag would join the new stroke to the old one. A single reset used in all three places prevents that, and the comment in SetPaintCanvas and the summary at the top should describe the stroke rather than only the point.

Some behaviour I leave alone on purpose. The new point is still stamped first on every call, so ink reaches the finger immediately. Two touches without a reset between them are still joined, though possibly by a curve now; the caller probably calls Clear or binds a canvas between strokes, which is worth checking on a device. A curve near the screen edge may run slightly outside it, and Paint has bounds for accepted points, so those stamps should simply be dropped.

Tests should pin down the stamped positions rather than pixels. The worthwhile cases are three collinear samples landing on the line, the 7.5 pixel offset in the example above, a right angle staying straight, and consecutive stamps within a gap never further apart than one step. A stroke beginning at (0,0) should fill its first gap, and after Clear or SetPaintCanvas the next point should produce one stamp only. A fast circle drawn by hand is the visual check for the limits I picked.

@@ -2,8 +2,10 @@
  * Paints brush stamps into a WritePaintCanvas's RenderTexture from screen-space points. The
  * constructor copies the brush material, loads the default brush texture and sets the brush
  * parameters. SetPaintCanvas then binds a canvas, sizes the brush from that canvas's initial
- * dimensions and resets the last point. DrawPoint and LerpPaint stamp the given point and fill the
- * gap from the previous point with evenly spaced stamps. Each stamp is converted to canvas UV and
+ * dimensions and resets the stroke. DrawPoint and LerpPaint stamp the given point and fill the gap
+ * from the previous point with evenly spaced stamps. The gap follows a curve that carries on the
+ * direction of the previous gap; corners and short gaps are filled straight. Each stamp is
+ * converted to canvas UV and
  * applied by blitting the texture onto itself through the brush material.
  */
 using UnityEngine;
@@ -56,6 +58,26 @@
     /// 记录上次的点
     /// </summary>
     private Vector2 _lastPoint;
+    /// <summary>
+    /// 是否已记录上次的点
+    /// </summary>
+    private bool _hasLastPoint;
+    /// <summary>
+    /// 上一段笔画的方向，零向量表示没有可用方向
+    /// </summary>
+    private Vector2 _lastDirection;
+    /// <summary>
+    /// 使用曲线的最小间距（像素）
+    /// </summary>
+    private const float minCurveDistance = 8f;
+    /// <summary>
+    /// 曲线拆分后每小段的长度（像素）
+    /// </summary>
+    private const float curvePieceLength = 4f;
+    /// <summary>
+    /// 转角余弦阈值，转角超过60度时视为拐角
+    /// </summary>
+    private const float cornerCos = 0.5f;
 
     private WritePaintCanvas currentPaintCanvas;
 
@@ -78,9 +100,9 @@
         // SetPaintCanvas must run before DrawPoint or Clear, which both use the current canvas.
         CalcBrushSize(currentPaintCanvas.brushSize);
         _renderTex = currentPaintCanvas.targetRenderTex;
-        // Resetting the last point keeps the first stamp on a new canvas from being joined to
-        // points from the previous one.
-        _lastPoint = Vector2.zero;
+        // Resetting the stroke keeps the first stamp on a new canvas from being joined to points
+        // from the previous one.
+        ResetStroke();
     }
 
     public void DrawPoint(Vector3 vector)
@@ -89,7 +111,7 @@
     }
     public void Clear()
     {
-        _lastPoint = Vector2.zero;
+        ResetStroke();
         currentPaintCanvas.Clear();
     }
     /// <summary>
@@ -101,7 +123,7 @@
         // The interpolation step is the brush texture's average side divided by 300; a 64 by 64
         // texture gives about 0.21 pixels between stamps.
         _brushLerpSize = (_defaultBrushTex.width + _defaultBrushTex.height) / 2f / _brushSize;
-        _lastPoint = Vector2.zero;
+        ResetStroke();
         UpdateBrushMaterial();
         // The screen size is captured once here and sets the bounds Paint accepts.
         _screenWidth = Screen.width;
@@ -118,27 +140,77 @@
     public void LerpPaint(Vector2 point)
     {
         Paint(point);
-        // Vector2.zero marks that there is no previous point, so a stroke's first point is only
-        // stamped and recorded. A real point at exactly (0,0) is treated the same way.
-        if (_lastPoint == Vector2.zero)
+        // A stroke's first point has nothing to be joined to, so it is only stamped and recorded.
+        if (!_hasLastPoint)
         {
             _lastPoint = point;
+            _hasLastPoint = true;
             return;
         }
-        float dis = Vector2.Distance(point, _lastPoint);
+        Vector2 chord = point - _lastPoint;
+        float dis = chord.magnitude;
         if (dis > _brushLerpSize)
         {
-            Vector2 normalPos = (point - _lastPoint).normalized;
-            // For a 1-pixel gap and a 0.2 step, num is 5 and the extra stamps fall at 0.2, 0.4,
-            // 0.6, 0.8 and 1.0 along the way from the last point.
-            int num = (int)(dis / _brushLerpSize);
-            for (int i = 0; i < num; i++)
+            Vector2 direction = chord / dis;
+            bool longEnough = dis >= minCurveDistance;
+            // Without a previous direction the dot product is 0, so the gap is filled straight.
+            if (longEnough && Vector2.Dot(_lastDirection, direction) >= cornerCos)
             {
-                Vector2 tempPoint = _lastPoint + (normalPos * (i + 1) * _brushLerpSize);
-                Paint(tempPoint);
+                PaintCurve(_lastPoint, _lastDirection * dis, chord);
             }
+            else
+            {
+                PaintSegment(_lastPoint, point, 0f);
+            }
+            // A gap of a few pixels gives too coarse a direction to steer the next one.
+            _lastDirection = longEnough ? direction : Vector2.zero;
         }
         _lastPoint = point;
+    }
+
+    /// <summary>
+    /// 沿曲线补点，起点切线为startTangent，终点切线为chord
+    /// </summary>
+    private void PaintCurve(Vector2 from, Vector2 startTangent, Vector2 chord)
+    {
+        int pieces = Mathf.CeilToInt(chord.magnitude / curvePieceLength);
+        Vector2 pieceStart = from;
+        float travelled = 0f;
+        for (int i = 1; i <= pieces; i++)
+        {
+            // Cubic Hermite curve; when startTangent equals chord it is the straight line.
+            float t = (float)i / pieces;
+            Vector2 pieceEnd = from + startTangent * (t * (1 - t) * (1 - t)) + chord * (t * t * (2 - t));
+            travelled = PaintSegment(pieceStart, pieceEnd, travelled);
+            pieceStart = pieceEnd;
+        }
+    }
+
+    /// <summary>
+    /// 沿直线等距补点，travelled为距上一个补点已走的距离，返回走完后的该距离
+    /// </summary>
+    private float PaintSegment(Vector2 from, Vector2 to, float travelled)
+    {
+        Vector2 direction = (to - from).normalized;
+        float total = travelled + Vector2.Distance(from, to);
+        // For a 1.1-pixel line, a 0.2 step and nothing travelled, num is 5 and the stamps fall at
+        // 0.2, 0.4, 0.6, 0.8 and 1.0 along the way; the remaining 0.1 is returned.
+        int num = (int)(total / _brushLerpSize);
+        for (int i = 0; i < num; i++)
+        {
+            Paint(from + direction * ((i + 1) * _brushLerpSize - travelled));
+        }
+        return total - num * _brushLerpSize;
+    }
+
+    /// <summary>
+    /// 重置笔画状态
+    /// </summary>
+    private void ResetStroke()
+    {
+        _lastPoint = Vector2.zero;
+        _hasLastPoint = false;
+        _lastDirection = Vector2.zero;
     }
 
 
